Text formatting for tk2d labels puts line breaks in the wrong places. Characters outside the premeasured set, such as a percent sign or a slash, count as zero width and only log a warning, so lines run past the limit and labels are not shrunk enough. An overlong word after an explicit line break also splits the line before it. Every printable character should count at its real width in both formatting methods, and a finished line should be left alone. An overlong word should give one warning per formatted text, not one per extra character.

Both FormatTk2dText and FormatTk2dTextMesh walk the text, add up character widths from a dictionary, and turn the last space into a newline once the sum passes maxLineLength. They carry two separate copies of that walk, differing only in what happens when there is no space to break at: the string version logs a warning and goes on, the mesh version stops and tries again at a smaller scale.

The first problem is the dictionary. CreateCharactersLengthDictionary measures only what is in CHARACTERS_STRING, and the punctuation there is " !'(),-.:;?¿¡". A percent sign, a slash or a plus is not in it. When the walk meets one, it finds no key, logs "Length not found for the character" and adds nothing to the line. The character is still drawn, so the sum is smaller than the real line.

Take every character as one unit wide, a limit of 4 and the text "aa%% b". The present walk reaches 2 after the letters, stays at 2 through both percent signs, reaches 3 at the space and 4 at the b. Since 4 is not greater than 4, there is no break, and a line six units wide passes as fitting. With real widths the sum is 4 before the space and 5 on it, so the space becomes a newline and the result is "aa%%\nb".

The mesh version suffers in the same way, only its symptom is the scale. For "20%" against a limit of 2.5 it sums 2 and accepts the original size, though the label is 3 wide. Counting the percent sign makes the first try fail, and since there is no space, only shrinking helps. If width follows scale, the tries give 2.85, 2.7, 2.55 and then 2.4, so it settles at 0.8 of the original scale. Labels with such characters will therefore come out smaller than they do now, which is the intended result.

I could simply add more symbols to CHARACTERS_STRING, but that only moves the gap to the next character someone types or translates. FormatTk2dText already receives the text mesh and never uses it, although its parameter comment says the sizes come from there. Measuring a missing character from that mesh when it first turns up closes the gap for good and needs no new argument from callers.

The measured width goes into the dictionary that was passed in, so a repeated symbol is measured once. That is a side effect on the caller's object: PopUp passes sCharactersLength, which will gain a key whenever a title uses a new symbol. Extra keys should be harmless, but I state it in the parameter comment. The existing caveat about stale widths still holds, and a caller who keeps a dictionary across a scale change could now mix widths taken at two scales. That dictionary was already wrong for the new scale, so I do not try to repair it here.

Control characters need a separate decision. A carriage return is not in the premeasured set either, and asking the font for its width could return something for a glyph nobody should see. I give any control character missing from the dictionary a width of zero, which is what it contributes today, without the warning. Newlines never reach that lookup because the walk deals with them first.

The second problem is the remembered space. On an explicit newline the present walk resets the line length but keeps blank, so the position can point into a line that is already finished. With the same unit widths and a limit of 4, "a b\nccccc" stays within the limit until the fifth c. At that moment blank is still 1, so the walk rewinds there and produces "a\nb\nccccc". The first line was only three units wide, and the long word is no better off. Forgetting the space at each newline leaves the text as "a b\nccccc".

In the mesh version that stale position does not change the final outcome. After the pointless break the walk comes back to the same long word with no space left, stops, and retries smaller. It only inflates the line count of a try that fails anyway. Still, it is the same rule in two places, and that is the main reason I want a single walk behind both methods instead of fixing each copy.

The shared walk reports three things: the wrapped text, the number of lines, and whether every line stayed within the limit. The string version needs the last one to decide on its warning. The mesh version needs the last two for its loop, where the flag takes over from comparing the leftover line length after an early stop. That comparison works today only because the walk breaks off while the sum is still too high, which is easy to upset. I start the flag as true and keep int.MaxValue as the initial line count, so the first try is still forced by the same value as now.

I also drop the rewinding. Swapping a space for a newline does not alter the text's length, so I can work in a character array and keep a second sum for whatever follows the last space. On a break, that sum becomes the length of the new line, the same value a second measurement from zero would give. The limit is then checked again, because a single character can be wider than the whole line. For "aa bb" with a limit of 4 the second b takes the line to 5, the space becomes a newline, the new line starts at 2, and the result is "aa\nbb" as before.

The warning about an overlong word fires today for every character past the limit. "ccccccc" with a limit of 4 logs it three times, at the fifth, sixth and seventh c. With the flag, FormatTk2dText logs it once per call, even if two words are too long. The word stays whole, and a space after it still becomes a newline, because the sum is already over the limit when that space is reached.

In the mesh version the dictionary is built once before the loop and again inside the first try at the same scale. The first of these is pure waste, so I keep only the one inside. It has to be rebuilt on every try because the widths depend on the scale, and symbols picked up along the way are then measured again at the new size. The retry logic, the step of 5% of the original scale and the floor set by explicit line breaks all stay as they are.

Tests should pin the two string examples above, "aa bb" as the unchanged ordinary case, a single warning for "ccccccc", and a text with a carriage return that gains no width. For the mesh version, a one-line label containing a percent sign should end at a scale where its full width is within the limit. These need a text mesh with a known font, so they probably belong in a scene check or behind a small fake font.

@@ -19,15 +19,15 @@
 	private const string				SPACE_ACCENTS_SYMBOLS_AND_MARKS			= " !'(),-.:;?¿¡";
 	private const string				NUMBERS									= "0123456789";
 	/// <summary>
-	/// Only these characters get a measured width. Any other character adds nothing to a line's
-	/// width and logs a warning when formatting.
+	/// These characters are measured up front. Any other character is measured the first time that
+	/// a text being formatted uses it.
 	/// </summary>
 	private const string				CHARACTERS_STRING						= LOWER_CASE_NORMAL_CHARACTERS + UPPER_CASE_NORMAL_CHARACTERS + LOWER_CASE_ACCENTUADED_CHARACTERS + UPPER_CASE_ACCENTUADED_CHARACTERS + SPACE_ACCENTS_SYMBOLS_AND_MARKS + NUMBERS;
 	private static readonly char		BLANK									= WP8Extensions.Parse(" ");
 	private static readonly char		NEWLINE									= WP8Extensions.Parse("\n");
 
 	/// <summary>
-	/// Create a dictionary with the widths of all characters.
+	/// Create a dictionary with the widths of the most common characters.
 	/// </summary>
 	/// <returns>The characters length dictionary.</returns>
 	/// <param name="textMesh">The textMesh to check the size os the characters.</param>
@@ -36,52 +36,50 @@
 
 		// Each character is measured alone at the mesh's current scale, so the widths go stale
 		// whenever the scale changes.
-		CHARACTERS_STRING.ForEach(c => { charactersLength[c] = textMesh.GetEstimatedMeshBoundsForString(c.ToString()).size.x; });
+		CHARACTERS_STRING.ForEach(c => { charactersLength[c] = MeasureCharacter(textMesh, c); });
 
 		return charactersLength;
 	}
 
 	/// <summary>
+	/// Measure one character alone, at the current scale of the mesh.
+	/// </summary>
+	private static float MeasureCharacter(tk2dTextMesh textMesh, char character) {
+		return textMesh.GetEstimatedMeshBoundsForString(character.ToString()).size.x;
+	}
+
+	/// <summary>
+	/// Get the width of a character, measuring and storing it when the dictionary lacks it.
+	/// </summary>
+	private static float GetCharacterLength(tk2dTextMesh textMesh, char character, Dictionary<char, float> charactersLength) {
+		float length;
+
+		if (!charactersLength.TryGetValue(character, out length)) {
+			// Control characters, like a carriage return, draw nothing and so take no width.
+			length = char.IsControl(character) ? 0f : MeasureCharacter(textMesh, character);
+			charactersLength[character] = length;
+		}
+
+		return length;
+	}
+
+	/// <summary>
 	/// Format a string of tk2dText, using tk2dText estimated size.
 	/// </summary>
 	/// <returns>The all new line returns formatted.</returns>
-	/// <param name="textMesh">TextMesh to assume sizes.</param>
+	/// <param name="textMesh">TextMesh that measures the characters missing from the dictionary.</param>
 	/// <param name="maxLineLength">Max length of each line.</param>
 	/// <param name="text">Text to be manipulated and formatted.</param>
-	/// <param name="charactersLength">Characters length dictionary.</param>
+	/// <param name="charactersLength">Characters length dictionary. Missing characters are added to it.</param>
 	public static string FormatTk2dText(tk2dTextMesh textMesh, float maxLineLength, string text, Dictionary<char, float> charactersLength) {
-		float lineLength = 0;
-
-		for (int i = 0, c = 1, blank = -1; i < text.Length; i++) {
-			// blank tracks the last space seen, which is where the line is broken on overflow.
-			if (text[i] == BLANK) { blank = i; }
-			if (text[i] == NEWLINE) {
-				lineLength = 0;
-				c++;
-			}
-			else if (charactersLength.ContainsKey(text[i])) {
-				lineLength += charactersLength[text[i]];
-			}
-			else {
-				UnityEngine.Debug.LogWarning("Length not found for the character: " + text[i]);
-			}
-
-			if (lineLength > maxLineLength) {
-				if (blank != -1) {
-					// The last space becomes a newline and i rewinds onto it, so the loop's i++
-					// re-measures the moved word on the new line. With width 1 per character and
-					// max 4, "aa bb" overflows at the second b and becomes "aa\nbb".
-					i = blank;
-					text = text.Substring(0, i) + NEWLINE + text.Substring(i + 1, text.Length - i - 1);
-					lineLength = 0;
-					c++;
-					blank = -1;
-				}
-				else {
-					// With no space to break at, the line is left overlong and scanning continues.
-					UnityEngine.Debug.LogWarning("Some word is bigger than the max line length.");
-				}
-			}
+		int lines;
+		bool fits;
+
+		text = WrapText(textMesh, maxLineLength, text, charactersLength, out lines, out fits);
+
+		if (!fits) {
+			// The overlong word is left whole, so one warning per text is enough.
+			UnityEngine.Debug.LogWarning("Some word is bigger than the max line length.");
 		}
 
 		return text;
@@ -99,19 +97,15 @@
 		// so on.
 		Vector3 scale = textMesh.scale * 0.05f;
 		int testings = 0;
-		int i = 0;
-		float lineLength = 0;
+		bool fits = true;
 		// int.MaxValue forces a first pass, which runs at the unchanged scale.
 		int lines = int.MaxValue;
-		int blank = -1;
 		// Explicit line breaks cannot be removed by scaling, so they set a floor for the line count.
 		int explicitLines = text.Split(NEWLINE).Length;
 
-		// Create the widths dictionary.
-		Dictionary<char, float> charactersLength = CreateCharactersLengthDictionary(textMesh);
-
-		// If we reached the count of max lines, we need to reset all manipulations and start again with new sizes
-		while ((lines > Math.Max(maxLines, explicitLines)) || (lineLength > maxLineLength)) {
+		// If we passed the count of max lines, or some word is bigger than the allowed space, we need
+		// to reset all manipulations and start again with new sizes
+		while ((lines > Math.Max(maxLines, explicitLines)) || !fits) {
 			// Retries start again from the mesh's unchanged text, since only the local copy was
 			// wrapped.
 			if (testings > 0) {
@@ -121,43 +115,10 @@
 				textMesh.scale -= scale;
 			}
 
-			i = 0;
-			lineLength = 0;
-			lines = 1;
-			blank = -1;
-
-			charactersLength = CreateCharactersLengthDictionary(textMesh);
-
-			// For each character we manipulate the text to fit into the desired space
-			for (; i < text.Length; i++) {
-				if (text[i] == BLANK) { blank = i; }
-				if (text[i] == NEWLINE) {
-					lineLength = 0;
-					lines++;
-				}
-				else if (charactersLength.ContainsKey(text[i])) {
-					lineLength += charactersLength[text[i]];
-				}
-				else {
-					UnityEngine.Debug.LogWarning("Length not found for the character: " + text[i]);
-				}
-
-				// Stopping on an unbreakable word leaves lineLength above the limit, which is what
-				// keeps the while loop going.
-				if (lineLength > maxLineLength) {
-					if (blank != -1) {
-						i = blank;
-						text = text.Substring(0, i) + NEWLINE + text.Substring(i + 1, text.Length - i - 1);
-						lineLength = 0;
-						lines++;
-						blank = -1;
-					}
-					else {
-						// We need to restart the fit process, because there's a word (or sequence without a blank character) that's bigger than the allowed space
-						break;
-					}
-				}
-			}
+			// The widths depend on the scale, so each try measures them again.
+			Dictionary<char, float> charactersLength = CreateCharactersLengthDictionary(textMesh);
+
+			text = WrapText(textMesh, maxLineLength, text, charactersLength, out lines, out fits);
 
 			// Count the tries 
 			testings++;
@@ -166,6 +127,67 @@
 		// The text is written back only once it fits. The scale was already changed on the mesh
 		// during the retries.
 		textMesh.text = text;
+	}
+
+	/// <summary>
+	/// Break a text at its spaces, so that each line stays within the max length.
+	/// </summary>
+	/// <returns>The text, with a new line in place of each space where a line was broken.</returns>
+	/// <param name="textMesh">TextMesh that measures the characters missing from the dictionary.</param>
+	/// <param name="maxLineLength">Max length of each line.</param>
+	/// <param name="text">Text to be wrapped.</param>
+	/// <param name="charactersLength">Characters length dictionary. Missing characters are added to it.</param>
+	/// <param name="lines">Count of lines of the wrapped text.</param>
+	/// <param name="fits">False when some word alone is bigger than the max line length.</param>
+	private static string WrapText(tk2dTextMesh textMesh, float maxLineLength, string text, Dictionary<char, float> charactersLength, out int lines, out bool fits) {
+		// A space becomes a newline in place, so the count of characters never changes.
+		char[] characters = text.ToCharArray();
+		float lineLength = 0;
+		// Length of what follows the last space, which is what moves to the new line on a break.
+		float wordLength = 0;
+		// The last space of the current line, which is where the line is broken on overflow.
+		int blank = -1;
+
+		lines = 1;
+		fits = true;
+
+		for (int i = 0; i < characters.Length; i++) {
+			if (characters[i] == NEWLINE) {
+				// The spaces of a finished line are of no use to the next one.
+				lineLength = 0;
+				wordLength = 0;
+				blank = -1;
+				lines++;
+				continue;
+			}
+
+			float length = GetCharacterLength(textMesh, characters[i], charactersLength);
+			lineLength += length;
+
+			if (characters[i] == BLANK) {
+				blank = i;
+				wordLength = 0;
+			}
+			else {
+				wordLength += length;
+			}
+
+			// With width 1 per character and max 4, "aa bb" overflows at the second b and becomes
+			// "aa\nbb", with 2 already used on the new line.
+			if ((lineLength > maxLineLength) && (blank != -1)) {
+				characters[blank] = NEWLINE;
+				lineLength = wordLength;
+				blank = -1;
+				lines++;
+			}
+
+			// With no space to break at, the line is left overlong and scanning continues.
+			if (lineLength > maxLineLength) {
+				fits = false;
+			}
+		}
+
+		return new string(characters);
 	}
 
 	/// <summary>
